The tutorial tests cover the receiver, hot-route and running-game drills only inside the long first-run test. The returning-player path is checked only through the passing basics and the bullet pass. Nothing confirms that a player who enters from the tutorial menu can continue through every later drill to the end screen. Nothing confirms that finishing again keeps the completion flag and the training camp achievement. I want the later drills exercised on both paths, with the same checks, so a break on the menu path is caught. Some checks should also be sharper: the receiver drill must end with the advance button shown, and the hot-route drill must fail clearly if the receiver has no screen position.

Two facts run the test class. Start sets TutorialCompleted before switching the game mode to Tutorial. The value 0 plays the character intro; the value 1 opens the tutorial menu instead. FirstTutorialRunsFromIntroToEnd goes through the whole sequence: BasicPass, BulletPass, ReceiverPass1, HotRoutes, RunGame1, then EndTutorial and the coach's play. MenuJumpAndPassingAdvanceRules starts from the menu and stops as soon as the advance button appears after the first bullet success. So the only route to the three later drills and to the end screen is the first-run route.

That is a real gap. The menu is where a returning player lands. The test only proves that the first button, PasingBasicsPressed, leads into BasicPass and that BulletPass behaves. It does not prove that advancing past BulletPass from the menu reaches ReceiverPass1. It does not prove that the receiver, hot-route and running drills work there, or that finishing from the menu reaches EndTutorial and leaves the saved results in place. A regression that only affects a session started from the menu, with TutorialCompleted already 1, would go unnoticed.

The obvious move is to copy the later blocks of the first test into a new returning-player test. Those blocks are long and fragile. The receiver block relies on ThrowToReceiver and a bounded loop. The hot-route block parses the receiver's screen position and builds a swipe from it. The running block walks through joystick, turbo and the jump, spin and truck step, each asserting on the panel text. Two copies of that sequence would drift as soon as one is tuned. Instead I will lift each later drill into its own static helper next to ThrowToReceiver, named ReceiverDrill, HotRouteDrill and RunGameDrill. Both tests will call these helpers.

Each helper begins with Try and ends with the Advance message and its wait, so it covers exactly one drill. The assertion that names the drill, such as "tutorial: ReceiverPass1", stays in the test body just before the call. That way each test still reads as a list of stages, and a failure points at the stage that was not reached rather than at the helper. The waits stay as they are now. The receiver and hot-route drills advance with "wait 2", and the running drill advances with "wait 3" so the end screen has time to come up before it is read.

While the receiver drill is being moved, I can sharpen it. The loop allows at most 15 throws and stops once AdvanceShown is true. After it, the current code only checks that successes equals 5. If all 15 throws are used, the count is 5, and the button still has not appeared, the test passes and then sends Advance to a panel whose button is hidden. Nothing has confirmed the drill's goal was met. The first test already asserts AdvanceShown after the running drill, and the menu test does so after the bullet. The receiver drill should say the same, so the helper asserts AdvanceShown right after the success count. For a normal run, with five catches and the button up after the fifth, this changes nothing.

The hot-route drill has a weaker spot. After the snap and 0.6 s, it matches the "player X_Receiver" line with the screen regex and builds the swipe from the groups. If the line lacks the position, for example because Shown returned an empty string, the groups are empty. The call int.Parse(at.Groups[2].Value) then throws a FormatException while the swipe command is being assembled. That fails the test, but the message says nothing about what went wrong. I will put an Assert.True on at.Success, with a message saying the receiver has no screen position after the snap, directly after the match. When the match succeeds the swipe is unchanged. A receiver reported at screen (700,420) still produces "swipe 700 420 700 520 0.2" followed by "wait 1", and the drill still expects exactly one success.

ThrowToReceiver parses the same way with int.Parse on its own groups. I am leaving it as it is. It is only reached through the loop, and the stricter end-of-drill checks already catch a drill that never completes.

The end screen checks need similar treatment. The first test reads "show" once and checks "tutorial: EndTutorial" and "COME BACK ANYTIME TO PRACTICE". It then checks three saved values: TutorialCompleted and TutorialGamePlayed equal 1, and the training camp achievement float equals 100. The returning path should verify the end screen, the completion flag and the achievement. TutorialGamePlayed is different. Its comment ties it to finishing, but the first-run flow is the only place it is seen going from unset to 1. I do not want the menu test to assert that a second finish sets it. So a helper, AssertFinished, will check the two texts, TutorialCompleted and the achievement. The first test will keep its own TutorialGamePlayed assertion right after calling the helper, with a comment fixed so it no longer claims the helper covers both flags.

Moving the end checks changes one declaration in the first test. The local shown was declared at the "show" that read the end screen and was reassigned later for the coach's play. With that read inside the helper, the later assignment becomes the declaration, written as string shown = host.Run(...). The coach's play section stays the same otherwise. It still confirms Panel-Characters, skips the scene, selects Play1, snaps, and expects StandardGame, GameRunning and a second down.

The new test is ReturningPlayerRunsFromMenuToEnd. It starts with Start(1) and checks that the full "show" output contains "tutorial: TutorialMenu", as the existing menu test does. It enters through PasingBasicsPressed. For the passing basics it uses the three spread taps from the first test. That assumes the third plain throw advances, which the menu test already proves for this path. It asserts BulletPass and then makes one quick double tap. I assert the count is 1 and the advance button is shown, matching the existing menu test's rule that the first bullet alone brings up the button. Then it sends Advance and runs the receiver, hot-route and running drills through the helpers, each preceded by its stage assertion. It ends with AssertFinished.

Here is a concrete case for the returning player. TutorialCompleted is 1 before the run starts. AssertFinished checking it is still 1 therefore does not show that finishing wrote it. It shows that replaying from the menu did not reset or clear it. That is the property that matters for a returning player. The achievement at 100 and the end text are the parts that show finishing actually happened on this path.

Randomness matters for the receiver drill. Start seeds UnityEngine.Random with 7 before the mode change, so the new test gets the same seed as the others. The receiver's positions in ThrowToReceiver depend on the whole session, though, including the drills played before it. The new test does not have to match the first test's throws exactly. What carries over is the bounded loop, the stop when the receiver line stops changing or shows SlowToStop, and the dive on the fifth throw, because Count reads 4 successes before that throw. Five successes within 15 throws is the same bar on both paths.

Apart from the two new checks described above, the first test keeps every assertion it had; some now live inside the helpers. These are the successes counts of 5, 1 and 3, the "joystick", "turbo" and "jump, spin and truck" panel texts, the AdvanceShown check after the running drill, and all the end and game checks. Only their location changes. MenuJumpAndPassingAdvanceRules is not touched. The helpers use only what the class already uses: Try, Shown, Count, AdvanceShown, ThrowToReceiver, host.Run, host.Command, Regex and the Assert methods, including the xUnit Assert.True overload that takes a message. No new import is needed. The new test pins down that the menu path reaches ReceiverPass1 after the bullet and completes each later drill with the same success counts as the first-run path. It also pins down that it lands on EndTutorial with the completion flag intact and the achievement at 100.

@@ -64,6 +64,63 @@
         host.Command("wait 4");
     }
 
+    // The receiver drill, from Try to Advance: throws until the advance button shows, which takes five catches.
+    static void ReceiverDrill(Host host)
+    {
+        Try(host);
+        // At most 15 throws, stopping once the advance button shows. Exactly five successes are
+        // expected by then, and the button must be up before Advance is sent.
+        for (int i = 0; i < 15 && !AdvanceShown(); i++) ThrowToReceiver(host);
+        Assert.Equal(5, Count(host, "successes"));
+        Assert.True(AdvanceShown());
+        host.Run("send Panel-TutorialInstructions Advance", "wait 2");
+    }
+
+    // The hot route drill, from Try to Advance: one swipe on the receiver after the snap is the single success.
+    static void HotRouteDrill(Host host)
+    {
+        Try(host);
+        host.Run("send __Input SnapPressed", "wait 0.6");
+        Match at = Regex.Match(Shown(host, "player X_Receiver"), @"screen \((-?\d+),(-?\d+)\)");
+        Assert.True(at.Success, "receiver has no screen position after the snap");
+        // Swipes from the receiver's own screen point 100 px along y in 0.2 s, 0.6 s after the
+        // snap.
+        host.Run("swipe " + at.Groups[1] + " " + at.Groups[2] + " " + at.Groups[1] + " " + (int.Parse(at.Groups[2].Value) + 100) + " 0.2", "wait 1");
+        Assert.Equal(1, Count(host, "successes"));
+        host.Run("wait 2", "send Panel-TutorialInstructions Advance", "wait 2");
+    }
+
+    // The running game drill, from Try to Advance: the tap, joystick, turbo and move steps, three successes.
+    static void RunGameDrill(Host host)
+    {
+        Try(host);
+        // The tap comes after the snap, and the panel then moves on to the joystick, turbo and
+        // move steps, each started by Try.
+        host.Run("send __Input SnapPressed", "wait 1", "tap 640 150", "wait 1");
+        Assert.Contains("joystick", Shown(host, "panel Panel-TutorialInstructions"));
+        Try(host);
+        host.Run("swipe 640 300 700 300 1.0", "wait 1");
+        Assert.Contains("turbo", Shown(host, "panel Panel-TutorialInstructions"));
+        Try(host);
+        host.Run("swipe 640 300 640 300 1.0", "wait 1");
+        Assert.Contains("jump, spin and truck", Shown(host, "panel Panel-TutorialInstructions"));
+        host.Run("send Panel-TutorialInstructions TryButtonPressed", "wait 1.5", "swipe 640 200 640 400 0.1", "wait 1");
+        Assert.Equal(3, Count(host, "successes"));
+        Assert.True(AdvanceShown());
+        host.Run("send Panel-TutorialInstructions Advance", "wait 3");
+    }
+
+    // The end screen after the last drill, and what finishing saves on any path.
+    static void AssertFinished(Host host)
+    {
+        string shown = host.Command("show");
+        Assert.Contains("tutorial: EndTutorial", shown);
+        Assert.Contains("COME BACK ANYTIME TO PRACTICE", shown);
+        // Finishing keeps the completion flag at 1 and sets the training camp achievement to 100.
+        Assert.Equal(1, RCPrefs.GetEncryptedInt("TutorialCompleted"));
+        Assert.Equal(100f, PlayerPrefs.GetFloat("Achievements_gt2_ac_trainingcamp"));
+    }
+
     [Fact]
     public void FirstTutorialRunsFromIntroToEnd()
     {
@@ -86,51 +143,21 @@
         host.Run("send Panel-TutorialInstructions Advance", "wait 2");
 
         Assert.Contains("tutorial: ReceiverPass1", Shown(host, "tutorial:"));
-        Try(host);
-        // At most 15 throws, stopping once the advance button shows. Exactly five successes are
-        // expected by then.
-        for (int i = 0; i < 15 && !AdvanceShown(); i++) ThrowToReceiver(host);
-        Assert.Equal(5, Count(host, "successes"));
-        host.Run("send Panel-TutorialInstructions Advance", "wait 2");
+        ReceiverDrill(host);
 
         Assert.Contains("tutorial: HotRoutes", Shown(host, "tutorial:"));
-        Try(host);
-        host.Run("send __Input SnapPressed", "wait 0.6");
-        Match at = Regex.Match(Shown(host, "player X_Receiver"), @"screen \((-?\d+),(-?\d+)\)");
-        // Swipes from the receiver's own screen point 100 px along y in 0.2 s, 0.6 s after the
-        // snap.
-        host.Run("swipe " + at.Groups[1] + " " + at.Groups[2] + " " + at.Groups[1] + " " + (int.Parse(at.Groups[2].Value) + 100) + " 0.2", "wait 1");
-        Assert.Equal(1, Count(host, "successes"));
-        host.Run("wait 2", "send Panel-TutorialInstructions Advance", "wait 2");
+        HotRouteDrill(host);
 
         Assert.Contains("tutorial: RunGame1", Shown(host, "tutorial:"));
-        Try(host);
-        // The tap comes after the snap, and the panel then moves on to the joystick, turbo and
-        // move steps, each started by Try.
-        host.Run("send __Input SnapPressed", "wait 1", "tap 640 150", "wait 1");
-        Assert.Contains("joystick", Shown(host, "panel Panel-TutorialInstructions"));
-        Try(host);
-        host.Run("swipe 640 300 700 300 1.0", "wait 1");
-        Assert.Contains("turbo", Shown(host, "panel Panel-TutorialInstructions"));
-        Try(host);
-        host.Run("swipe 640 300 640 300 1.0", "wait 1");
-        Assert.Contains("jump, spin and truck", Shown(host, "panel Panel-TutorialInstructions"));
-        host.Run("send Panel-TutorialInstructions TryButtonPressed", "wait 1.5", "swipe 640 200 640 400 0.1", "wait 1");
-        Assert.Equal(3, Count(host, "successes"));
-        Assert.True(AdvanceShown());
-        host.Run("send Panel-TutorialInstructions Advance", "wait 3");
-
-        string shown = host.Command("show");
-        Assert.Contains("tutorial: EndTutorial", shown);
-        Assert.Contains("COME BACK ANYTIME TO PRACTICE", shown);
-        // Finishing saves the completion flags and sets the training camp achievement to 100.
-        Assert.Equal(1, RCPrefs.GetEncryptedInt("TutorialCompleted"));
+        RunGameDrill(host);
+
+        AssertFinished(host);
+        // A first finish also saves the game-played flag.
         Assert.Equal(1, RCPrefs.GetEncryptedInt("TutorialGamePlayed"));
-        Assert.Equal(100f, PlayerPrefs.GetFloat("Achievements_gt2_ac_trainingcamp"));
 
         // The coach's PLAY: the tutorial game (a first start has no career yet) is fielded and runs its downs.
         host.Run("send Panel-Characters ConfirmPressed", "wait 8", "send Panel-Skip Skip Scene", "wait 3");
-        shown = host.Run("send Play1 PlaySelected", "wait 1.5", "send __Input SnapPressed", "wait 8", "show");
+        string shown = host.Run("send Play1 PlaySelected", "wait 1.5", "send __Input SnapPressed", "wait 8", "show");
         Assert.Contains("mode: StandardGame  scene: GameRunning", shown);
         // A second down in the status shows the snapped play was run through.
         Assert.Contains("down: 2 &", shown);
@@ -164,4 +191,34 @@
         Assert.Contains("attempts: 3  successes: 1", Shown(host, "tutorial:"));
         Assert.True(AdvanceShown());
     }
+
+    // A returning player who enters the passing basics from the menu carries on through every later drill to the end,
+    // and finishing again keeps the completion flag and the achievement.
+    [Fact]
+    public void ReturningPlayerRunsFromMenuToEnd()
+    {
+        Host host = Start(1);
+        Assert.Contains("tutorial: TutorialMenu", host.Command("show"));
+        host.Run("send Panel-TutorialMenu PasingBasicsPressed", "wait 2");
+        Try(host);
+        foreach (string tap in new[] { "tap 640 500", "tap 500 480", "tap 760 520" }) host.Run(tap, "wait 5");
+
+        Assert.Contains("tutorial: BulletPass", Shown(host, "tutorial:"));
+        Try(host);
+        host.Run("tap 640 500", "tap 640 500", "wait 5");
+        Assert.Equal(1, Count(host, "successes"));
+        Assert.True(AdvanceShown());
+        host.Run("send Panel-TutorialInstructions Advance", "wait 2");
+
+        Assert.Contains("tutorial: ReceiverPass1", Shown(host, "tutorial:"));
+        ReceiverDrill(host);
+
+        Assert.Contains("tutorial: HotRoutes", Shown(host, "tutorial:"));
+        HotRouteDrill(host);
+
+        Assert.Contains("tutorial: RunGame1", Shown(host, "tutorial:"));
+        RunGameDrill(host);
+
+        AssertFinished(host);
+    }
 }
